The project information dialog matches its nine GL0 parameters to their text boxes only by position in two separate arrays. Nothing checks that the two lists agree, so inserting or reordering a field in just one of them puts values in the wrong box, and OK then stores them under the wrong parameter. Make each parameter and its text box belong together in one place, so the two cannot drift apart, and state the GL0 read and write rules once. What the dialog shows, writes, and does on a failed read or write must stay the same.

The dialog keeps two arrays that only make sense together. One, parNames, holds nine GL0 parameter names. The other, parBoxes, holds nine text boxes and is filled in the constructor once InitializeComponent has run. Both the constructor loop and the OK handler walk an index up to parNames.Length and use that same index in both arrays. The comment on parBoxes already admits the weakness: its order must match index for index, or values land in the wrong box.

That rule lives in a comment and nowhere else. The compiler is happy with any order and any length, because one side is an array of strings and the other an array of TextBox. The two lists also sit apart, one in the field declarations and one in the constructor body, so somebody adding a field has to remember a second place and count along a long line to find the right slot.

A swap is the nastier failure because it hides itself. Suppose "Location" and "Case" trade places in parNames only, and the project holds "Hall 3" as Location and "Pump A" as Case. The present constructor puts "Pump A" into txtLocation and "Hall 3" into txtCase. Pressing OK without typing sends each text back to the parameter it came from, so a plain open-and-confirm looks fine. Once a user corrects the wrong-looking box, the correction is stored under the other parameter.

A length mismatch behaves differently. With a tenth name and still nine boxes, the constructor indexes parBoxes only inside the success branch, so it throws only if that tenth read succeeds. The handler evaluates parBoxes[i].Text unconditionally while building the argument, so it throws after the first nine fields have been sent. With a tenth box and nine names, nothing throws at all: the extra box is simply never filled and never stored.

The arrays are correct today, so this is not a repair of a wrong value. With the current order, "Hall 3" for Location is read at index 2 and lands in txtLocation, and OK sends the text of txtLocation back to Location as a 1 by 1 array. After the change the same value reaches the same box and goes back the same way; only the reason it does so is different. The pairing is written down as a pair instead of following from two matching positions.

I want one small private type, ProjectField, holding a parameter name and the TextBox that edits it. The constructor builds an array of these, one line per field, with the name and the box side by side. Leaving out either half no longer compiles, because the ProjectField constructor demands both. A wrong pairing is still possible if someone types the wrong box next to a name, but it is then an error on a single line that a reviewer can see, with no counting involved.

The two project calls belong in that type as well. At present the unit name "GL0" is written in both loops, and the details of the array format are split between them: the read takes only value[0, 0], the write wraps the text in a new 1 by 1 array. Those are two halves of one convention. Putting them in Read and Write, with the unit name as one constant, leaves the loops saying only what the dialog decides, which is the order and what happens on a failure.

I considered a few lighter options. A length check at the start of the constructor would catch a missing entry but not a swap. Storing the parameter name in each box's Tag would pair them, but it means either touching the designer's method or assigning nine tags by hand, and it turns the name into an untyped object that needs a cast. A dictionary from name to box would pair them too, but it makes no promise about enumeration order, and order matters here.

Order matters because the handler stops at the first write that fails. Fields before the failing one stay written in GL0, and those after it are not attempted. If the third write fails, Customer and Project have been stored and Location is the one refused. An array walked with foreach keeps that sequence, so I list the pairs in exactly the order the present arrays use, and I keep the comment about earlier fields staying written.

The failure handling itself stays in the dialog. Write returns whether the project accepted the value, and commandHandler still calls ProjectBridge.ShowLastError and returns, so the window stays open just as now. I do not want the pair type showing messages. Read returns nothing, because the constructor has nothing to do with the outcome: a failed read, or a successful one with a null array, leaves the box empty and the loop moves on. I keep the null test alongside the SUCCESS test for that reason.

One timing detail must survive. The boxes are created by InitializeComponent, so the pairs cannot be built before it runs: each would capture a null TextBox, and the first successful read would then fail on box.Text. The array is therefore still filled in the constructor after that call, and its summary keeps saying why. The value local moves into Read, where each call gets its own; the out argument assigns it on every call anyway, so the initial null is not needed.

The parameter names must be carried over character for character, since they are keys into the project and probably end up in saved files. They do not always resemble the box name: the sixth pairs a differently spelled key with txtReference. That is the pair I will check most carefully, because deriving the key from the control name would look tempting and would be wrong there.

Nothing changes for callers. The main application creates the dialog with a parameterless constructor, and a test opens it through the "Project Info.." command and finds it by the name ProjectDetails; the constructor signature and the class name both stay. The arrays being replaced are private, so only reflection could notice them going, and I think that is unlikely. The file's opening comment says that fields and boxes are paired only by array index, which becomes false, so it has to describe the pair instead.

A useful test would give all nine parameters distinct values, open the dialog, and assert each named text box against its own parameter, since identical or empty values would hide a swap. It should then change one box, press OK, and check that only that parameter differs. A second case would make a write in the middle fail and pin down that the earlier fields are stored, the later ones untouched, and the dialog still open. Both should pass before and after the change, which is the right property for a restructuring.

@@ -1,7 +1,8 @@
 /*
  * Edits the nine GL0 project fields as plain text. The constructor reads each field through
  * GetUnitPar into its text box. The OK handler writes each box back through SetUnitPar in the same
- * order, then closes with OK. Fields and boxes are paired only by array index.
+ * order, then closes with OK. Each parameter name and its text box are held together in one
+ * ProjectField.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,47 @@
 	/// </summary>
 	internal class ProjectDetails : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// One GL0 project parameter together with the text box that edits it. Keeping the two in
+		/// one object means that their pairing does not depend on a position in a list.
+		/// </summary>
+		private class ProjectField
+		{
+			// The global unit that holds the project information.
+			private const string unitName = "GL0";
+
+			private string parName;
+			private TextBox box;
+
+			internal ProjectField(string parName, TextBox box)
+			{
+				this.parName = parName;
+				this.box = box;
+			}
+
+			/// <summary>
+			/// Shows the value of the parameter in the box. The box is left as it is when the read
+			/// fails or gives no array. Only the first cell of the array is used.
+			/// </summary>
+			internal void Read()
+			{
+				string[,] value;
+				if (ProjectBridge.ProjectInterface.GetUnitPar(unitName, parName, out value) == ReturnType.SUCCESS && value != null)
+				{
+					box.Text = value[0, 0];
+				}
+			}
+
+			/// <summary>
+			/// Writes the text of the box back to the parameter, sent as a 1 by 1 array.
+			/// </summary>
+			/// <returns>True if the project accepted the value.</returns>
+			internal bool Write()
+			{
+				return ProjectBridge.ProjectInterface.SetUnitPar(unitName, parName, new string[,] { { box.Text } }) == ReturnType.SUCCESS;
+			}
+		}
+
 		private System.Windows.Forms.GroupBox grpDetails;
 		private System.Windows.Forms.Label lblCustomer;
 		private System.Windows.Forms.Label lblProject;
@@ -39,14 +81,11 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
-		// GL0 parameter names, in the order of parBoxes.
-		private string[] parNames = { "Customer", "Project", "Location", "Case", "CustRef", "DRAVEVIORef", "Date", "Handledby", "Rev" };
-		/// <summary>
-		/// Filled in the constructor after InitializeComponent, because the text boxes are null
-		/// until that runs. Its order must match parNames index for index, or values land in the
-		/// wrong box.
-		/// </summary>
-		private TextBox[] parBoxes;
+		/// <summary>
+		/// The edited fields, in the order in which they are read and written. Filled in the
+		/// constructor after InitializeComponent, because the text boxes are null until that runs.
+		/// </summary>
+		private ProjectField[] fields;
 
 		/// <summary>
 		/// Required designer variable.
@@ -55,18 +94,25 @@
 
 		internal ProjectDetails()
 		{
-			string[,] value = null;
 			InitializeComponent();
 
-			parBoxes = new TextBox[] { txtCustomer, txtProject, txtLocation, txtCase, txtCustRef, txtReference, txtDate, txtHandledby, txtRev };
-			for (int i = 0; i < parNames.Length; i++)
+			fields = new ProjectField[]
+			{
+				new ProjectField("Customer", txtCustomer),
+				new ProjectField("Project", txtProject),
+				new ProjectField("Location", txtLocation),
+				new ProjectField("Case", txtCase),
+				new ProjectField("CustRef", txtCustRef),
+				new ProjectField("DRAVEVIORef", txtReference),
+				new ProjectField("Date", txtDate),
+				new ProjectField("Handledby", txtHandledby),
+				new ProjectField("Rev", txtRev)
+			};
+			foreach (ProjectField field in fields)
 			{
 				// A failed read leaves that box empty without showing an error, and the loop goes
-				// on to the next field. Only the first cell of the array is used.
-				if (ProjectBridge.ProjectInterface.GetUnitPar("GL0", parNames[i], out value) == ReturnType.SUCCESS && value != null)
-				{
-					parBoxes[i].Text = value[0, 0];
-				}
+				// on to the next field.
+				field.Read();
 			}
 		}
 
@@ -323,11 +369,10 @@
 		private void commandHandler(object sender, EventArgs e)
 		{
 			// Each field is written back to its GL0 parameter; the dialog stays open on a failure.
-			for (int i = 0; i < parNames.Length; i++)
-			{
-				// Each value is sent as a 1 by 1 array. Fields written before a failing one stay
-				// written in GL0.
-				if (ProjectBridge.ProjectInterface.SetUnitPar("GL0", parNames[i], new string[,] { { parBoxes[i].Text } }) != ReturnType.SUCCESS)
+			foreach (ProjectField field in fields)
+			{
+				// Fields written before a failing one stay written in GL0.
+				if (!field.Write())
 				{
 					ProjectBridge.ShowLastError();
 					return;
